Updating one extended property of a contact group currently means removing it by name and adding it again. That moves the property to the end of the list, even though only its value was meant to change. The caller also never learns whether the group had such a property. We want to be able to give a named property a new value and type while it keeps its place, with names compared as removal compares them now. Repeats of the name should collapse into one, and a missing property should be added at the end. Both updating and removing should report what they found.

The group holds its extended properties in an ordered list, and today there are two ways to change it. AddItem always appends, and RemoveItem rebuilds the list without the items whose name matches. Nothing expresses "this property now has another value", so an update has to be composed from the two calls. UpdateContactGroup does just that: it calls RemoveItem with the property name, then AddItem with the new value, and sends the resulting XML.

The cost of that composition is position. Take a group with the items color, Size and shape, in that order, and update size to a new value. RemoveItem leaves color and shape, and AddItem puts size after them, so the list becomes color, shape, size. RemoveItem takes care to let the survivors keep their order, yet the one property the caller wanted to touch loses its place. The rendered entry probably follows list order, so the move would be visible there too.

The second gap is that RemoveItem returns nothing. A caller that passes a misspelled name gets the same silence as one that really dropped something. With remove followed by add, a typo quietly creates a second property beside the one that was meant, and the code doing the update has no way to notice it.

I want a ReplaceItem method taking the same three arguments as AddItem. It walks the list once, copies every item with another name, and puts the new property where the first match stands. It returns true when it found a match and false when it did not. For color, Size, shape and the name size, the list becomes color, size, shape and the result is true. The item carries the name as the caller now spells it, which is also what remove and add produce today.

Repeated names need a decision, because AddItem does not check for them and a group can hold several. For size, color, SIZE, the present remove and add leave color, size: both old ones go and one new one arrives. ReplaceItem should reach the same single property, so it drops later matches, and the result is size, color. Keeping the later ones would leave an old value beside the new one, and writing the new value into each of them would only multiply it.

When no item matches, I append the new property and return false. Refusing to add would be stricter, but then a switch from remove and add to the new method would change the outcome for a group that lacks the property. Appending keeps that case equal to what callers get now, and the false result still tells them that it was an addition. An empty list falls under the same rule and ends up with one item.

I considered making AddItem itself replace on a matching name. It is an override of the base class method, and existing callers may rely on it to append, so altering it would affect code that never asked for an update. I also considered setting the value on the existing ExtendedProperty, but I would have to check whether that class offers a setter. Building a new one through the constructor AddItem already uses needs nothing new from it.

RemoveItem can report its result cheaply: the size of the list minus the size of the kept list, taken before the list is cleared. For size, color, SIZE and the argument size that is 2, and for an unknown name it is 0. A count says more than a yes or no when names repeat. Going from void to int leaves a call written as a plain statement valid, as the one in UpdateContactGroup is, and which items are dropped does not change.

Both methods must agree on what counts as the same name, so the comparison moves into a small private helper. It lowercases both sides in the same order as the present expression, so RemoveItem gives the same answers, including the same failure on a null name when the list has items. I leave the lowercasing itself alone; a different comparison rule would be a separate decision. The class header also lists how properties are added and removed, so it should mention replacement as well.

Tests should pin down the middle position with a name in different case, the collapse of repeated names into the first place, and the append with a false result for both a missing name and an empty list. For RemoveItem they should check counts of 0, 1 and 2 and the order of what is left. Existing callers see no difference until they choose to use the new method; moving UpdateContactGroup over is a separate step, since it alters the order in which that request probably lists the properties.

@@ -1,7 +1,8 @@
 /*
  * Holds a contact group's title, links, system flag and extended properties, and renders them as
  * an Atom group entry through ToXml or as request fields through WriteFields. Extended properties
- * are added by AddItem and removed by name through RemoveItem.
+ * are added by AddItem, given a new value in place by ReplaceItem and removed by name through
+ * RemoveItem.
  */
 using System;
 namespace GoogleSheets
@@ -35,28 +36,71 @@
 		{
 			this.systemGroup = value;
 		}
+		/// <summary>
+		/// Puts a new item where the first item of the same name stands, drops any later items of
+		/// that name and returns true. Without such an item the new one goes to the end, as with
+		/// AddItem, and the result is false. Names are compared as in RemoveItem.
+		/// </summary>
+		public bool ReplaceItem(string name, string value, ExtendedPropertyType type)
+		{
+			ExtendedProperty replacement = new ExtendedProperty(name, value, type);
+			ObjectList kept = new ObjectList();
+			bool replaced = false;
+			for (int i = 0; i < this.items.Size(); i++)
+			{
+				ExtendedProperty property = (ExtendedProperty)this.items.Get(i);
+				if (!ContactGroup.HasName(property, name))
+				{
+					kept.Add(property);
+				}
+				else if (!replaced)
+				{
+					kept.Add(replacement);
+					replaced = true;
+				}
+			}
+			if (!replaced)
+			{
+				kept.Add(replacement);
+			}
+			this.items.Clear();
+			this.items.AddAll(kept);
+			return replaced;
+		}
 		public override void AddItem(string name, string value, ExtendedPropertyType type)
 		{
 			this.items.Add(new ExtendedProperty(name, value, type));
 		}
 		/// <summary>
 		/// Drops every item whose name matches after lowercasing both sides, by rebuilding the list
-		/// so that the survivors keep their order.
+		/// so that the survivors keep their order. Returns how many items were dropped, 0 when no
+		/// name matched.
 		/// </summary>
-		public void RemoveItem(string value)
+		public int RemoveItem(string value)
 		{
 			ObjectList kept = new ObjectList();
 			for (int i = 0; i < this.items.Size(); i++)
 			{
 				ExtendedProperty property = (ExtendedProperty)this.items.Get(i);
-				bool flag = !property.GetName().ToLower().Equals(value.ToLower());
+				bool flag = !ContactGroup.HasName(property, value);
 				if (flag)
 				{
 					kept.Add(property);
 				}
 			}
+			int removed = this.items.Size() - kept.Size();
 			this.items.Clear();
 			this.items.AddAll(kept);
+			return removed;
+		}
+		/// <summary>
+		/// The one name comparison behind ReplaceItem and RemoveItem: equal after lowercasing both
+		/// sides.
+		/// </summary>
+		private static bool HasName(ExtendedProperty property, string name)
+		{
+			bool result = property.GetName().ToLower().Equals(name.ToLower());
+			return result;
 		}
 		public string ToXml()
 		{
